KPool's spawn path is split awkwardly. The positioned Spawn overload calls the plain Spawn and then works out the instance's GameObject a second time. Despawn reaches into the free-instance table up to four times for a single prefab, by checking for a key and then indexing it again and again. Please tidy both paths so that each piece of work is done once. The pool's behaviour must not change: same reuse order, same activation order, no double entries, and every existing Spawn and Despawn call keeps working unchanged.

The pool keeps two tables. `_FreeDic` maps a prefab to a stack of hidden instances. `_PrefabDic` maps every clone the pool made back to its prefab. `Spawn<T>(T prefab)` pops instances off the prefab's stack, skipping any that Unity has destroyed. If none is left, it instantiates a new one and records it. Then it activates the instance's GameObject and returns the instance. The positioned overload calls that method, then calls `GameObjectOf(obj)` again to get the transform, and reparents and places it.

That second `GameObjectOf` is pure repetition. The plain Spawn already had the GameObject in hand when it called `SetActive(true)`, but it threw it away. `GameObjectOf` is not free either: it tries a cast to GameObject and otherwise casts to Component and reads `.gameObject`. Callers spawn component prefabs such as `FlowTextUnderCollision`, so they take the component branch twice on every positioned spawn.

Despawn has the same kind of clutter on the other table. For a prefab that already has a stack, it runs `ContainsKey`, then `_FreeDic[prefab].Contains`, then `_FreeDic[prefab].Push`. That is three hash lookups for one stack. The first despawn of a prefab adds a fourth lookup to store the new stack. The get-or-create idiom is written inline as two separate statements, so the logic is harder to read than it needs to be.

My plan is to move the shared spawning work into one private helper that returns the instance and also hands back its GameObject through an out parameter. The helper pops or instantiates, activates the GameObject, and returns it. Both public Spawn overloads then become thin wrappers. The plain one ignores the GameObject. The positioned one reads the transform from it directly. On the despawn side, a small get-or-create helper looks up the prefab's stack once and creates and stores it only when it is missing. Despawn holds that single stack reference for both the `Contains` check and the `Push`.

I considered another option: have the positioned overload stop calling Spawn and repeat the pop/instantiate block itself. That would only move the duplication around. I also considered returning a tuple or a small struct from the helper. The out parameter matches the `TryGetValue(..., out ...)` style this file already uses and needs no new types. I am keeping `TryGetValue` rather than the get-or-create helper on the spawn side. Spawning a prefab that was never despawned should not leave an empty stack behind in `_FreeDic` for every prefab the game ever spawns.

Ordering has to stay exactly as it is. Today the positioned overload activates the GameObject first and only then sets `parent`, `localPosition` and `localRotation`. Because the helper activates before returning, that order is preserved. Any OnEnable logic on pooled objects therefore still sees the instance before it is moved, just as it does now. The destroyed-instance skip loop, with `free.Pop() as T` compared against null through Unity's overloaded equality, moves into the helper unchanged, together with its comment. Despawn still deactivates first and still ignores objects the pool never cloned. It now returns early for those objects instead of nesting the work inside an if, and nothing follows that return.

Two examples. First, take a component prefab P that has never been despawned, spawned with the positioned overload at (0, 0, 5). Before, Spawn finds no stack, instantiates clone C, stores `_PrefabDic[C] = P`, and calls `GameObjectOf(C)` to activate it. The overload then calls `GameObjectOf(C)` again for the transform. After, the helper does the same lookups and instantiation, calls `GameObjectOf(C)` once, activates it, and hands that GameObject back, and the overload places C at (0, 0, 5). Second, despawn C twice. Before, the first call checks `ContainsKey(P)`, which is false, stores a new stack, indexes it for `Contains`, and indexes it again to push. The second call runs `ContainsKey`, then `Contains` finds C and nothing is pushed. After, the first call does one `TryGetValue` miss plus one store, then calls `Contains` and `Push` on the local stack. The second call does one `TryGetValue` hit and `Contains` returns true. Either way the stack ends up holding C exactly once.

Nothing outside the file changes. Both public Spawn signatures and Despawn keep their shapes. The call sites in the text spawner, the tunnel background, the collision spawner and the plane controller resolve and behave as before. The class summary and the Spawn and Despawn doc comments remain accurate, so none of them need changes. The new helpers are private.

A test should pin the behaviours that the restructuring could disturb. A despawned instance must come back from the next Spawn of the same prefab as the same reference, and it must be active. A positioned spawn must land at the given local position and rotation under the given parent, and it must be active by the time it returns. Despawning the same instance twice must not make two later Spawns return it twice. The second Spawn must clone a new instance. Finally, an instance destroyed while it sits in the free stack must be skipped in favour of a fresh clone.

@@ -25,20 +25,8 @@
 
         public static T Spawn<T>(T prefab) where T : Object
         {
-            T obj = null;
-            Stack<Object> free;
-            if (_FreeDic.TryGetValue(prefab, out free))
-            {
-                // Skips instances destroyed meanwhile, e.g. by a scene load.
-                while (obj == null && free.Count > 0) obj = free.Pop() as T;
-            }
-            if (obj == null)
-            {
-                obj = Object.Instantiate(prefab);
-                _PrefabDic[obj] = prefab;
-            }
-            GameObjectOf(obj).SetActive(true);
-            return obj;
+            GameObject go;
+            return Take(prefab, out go);
         }
 
         /// <summary>
@@ -46,8 +34,9 @@
         /// </summary>
         public static T Spawn<T>(T prefab, Vector3 pos, Quaternion rot, Transform parent = null) where T : Object
         {
-            T obj = Spawn(prefab);
-            Transform trans = GameObjectOf(obj).transform;
+            GameObject go;
+            T obj = Take(prefab, out go);
+            Transform trans = go.transform;
             trans.parent = parent;
             trans.localPosition = pos;
             trans.localRotation = rot;
@@ -61,15 +50,35 @@
         {
             GameObjectOf(obj).SetActive(false);
             Object prefab;
-            if (_PrefabDic.TryGetValue(obj, out prefab))
-            {
-                if (!_FreeDic.ContainsKey(prefab)) _FreeDic[prefab] = new Stack<Object>();
-                if (!_FreeDic[prefab].Contains(obj)) _FreeDic[prefab].Push(obj);
-            }
+            if (!_PrefabDic.TryGetValue(obj, out prefab)) return;
+            Stack<Object> free = FreeOf(prefab);
+            if (!free.Contains(obj)) free.Push(obj);
         }
 
         #endregion
         #region Private Method
+
+        /// <summary>
+        /// Reuses a free instance of prefab or clones a new one, shows it and gives its GameObject.
+        /// </summary>
+        private static T Take<T>(T prefab, out GameObject go) where T : Object
+        {
+            T obj = null;
+            Stack<Object> free;
+            if (_FreeDic.TryGetValue(prefab, out free))
+            {
+                // Skips instances destroyed meanwhile, e.g. by a scene load.
+                while (obj == null && free.Count > 0) obj = free.Pop() as T;
+            }
+            if (obj == null)
+            {
+                obj = Object.Instantiate(prefab);
+                _PrefabDic[obj] = prefab;
+            }
+            go = GameObjectOf(obj);
+            go.SetActive(true);
+            return obj;
+        }
 
         private static GameObject GameObjectOf(Object obj)
         {
@@ -77,6 +86,20 @@
             return go != null ? go : ((Component)obj).gameObject;
         }
 
+        /// <summary>
+        /// The free instances of prefab, created empty on first use.
+        /// </summary>
+        private static Stack<Object> FreeOf(Object prefab)
+        {
+            Stack<Object> free;
+            if (!_FreeDic.TryGetValue(prefab, out free))
+            {
+                free = new Stack<Object>();
+                _FreeDic[prefab] = free;
+            }
+            return free;
+        }
+
         #endregion
     }
 }
